The layout rules in NewGuideUI are written out several times. Moving a widget to the centre of a rect appears in both branches of SetMaskImage, in RefreshPos, in FreeGuideInit and in SetHighLight_free, and CalOffset spells out the same half-size sums for each orientation. Anyone adjusting one of these rules has to find every copy, and a missed one makes the first layout disagree with the layout after the target moves. State each rule once. This is a cleanup only: every position, size and offset, the exception for an unknown orientation and all public members must stay as they are.

The core operation here has two steps: copy the world position of some rect onto a widget, then add GetPivotOffset of that rect to the widget's local position, so that it ends up on the rect's centre and not on its pivot. That pair is written out for the text area, the click area and the highlight in RefreshPos, again for the text area and click area in FreeGuideInit, and again for the highlight in SetHighLight_free.

SetMaskImage does the same thing in a less recognisable form. Both of its branches copy the mask image's position and then build the offset by hand from the pivot and sizeDelta of rtMaskBtn. The comment in the first branch even says that this works the same way GetPivotOffset does. So there are two more copies of the rule, and these do not call the existing method at all.

The real risk is drift between first layout and re-layout. FreeGuideInit places the text area and click area initially, and RefreshPos places them again later. If someone changes the correction in only one of them, the overlay jumps when RefreshPos runs. Nothing in the present structure ties the two together except that the lines happen to match.

I want one small method for the centring step, named AlignToCenter, taking the widget's transform and the target. On top of it go two more: PlaceTextArea, which centres the text area and then adds Offset, and AlignClickArea, which keeps the check that both clickArea and rtClickAreaAlignTarget are set. RefreshPos and FreeGuideInit then call the same two methods, so first layout and re-layout agree by construction.

An obvious shortcut would be to have FreeGuideInit call RefreshPos outright. I decide against it. RefreshPos reads m_target, while FreeGuideInit works from its rtTarget parameter, and RefreshPos also moves the highlight when there is one. Calling it from the setup would make the result depend on whether m_target is already assigned, and would touch a widget that the setup currently leaves alone. Sharing the smaller steps avoids both questions.

The parameter type of the centring method needs some thought. RefreshPos holds its target as a Transform and casts it to RectTransform only for the pivot correction. If I typed the parameter as RectTransform, a target that is a plain Transform would fail before the widget's position is written, where today it fails just after. Taking a Transform and casting inside keeps the order exactly as it is, and a RectTransform argument still converts implicitly.

The order of the two writes also matters. The world position has to be set first and the local correction added second, because the correction is expressed in the widget's local space. The helper keeps that order, and PlaceTextArea adds Offset last, as both current copies do. No write is merged into a single assignment, so there is no new conversion between spaces to get wrong.

In SetMaskImage the only thing that really differs between the branches is the growth added to the mask's size. For MaskDirection.Hori it is vertical, from the text area's height; for every other value it is horizontal, from the width. I keep precisely that split, with the else still catching everything that is not Hori, and move the size assignment and the centring below it so they appear once.

Take the example in the comment there: a 100x50 button and a 60-high text area. The present Hori branch adds (0, 160) and gets 100x210, which implies a padding of 20. The new code computes a growth of (0, 160) and reaches the same 100x210. With a 200-wide text area, any other direction adds (440, 0) and gives 540x50 both ways. If the button's pivot is (0,1), the handwritten correction is (50, -25), and GetPivotOffset yields the same from the same pivot and size.

CalOffset has its own repetition. Every case adds the widget's sizeDelta to targetSize on one or both axes and halves it, with only the signs changing. Computing that half span once before the switch leaves each case showing nothing but its direction. With a 200x80 widget and a 100x40 target the half span is (150, 60): Up gives (0, 60) and LeftDown gives (-150, -60), the same values the longhand expressions give today.

I consider going further and replacing the switch with a table of direction signs, but that would make the exception for an out-of-range orientation something to recreate by hand. Keeping the switch leaves the default case and its ArgumentOutOfRangeException untouched, and the eight orientations remain easy to check by eye.

For the text area, suppose the target is 100x40 with pivot (1,0) and Offset is (0, 60). The present lines in RefreshPos move the text area to the target's position, add (-50, 20), then add (0, 60), for a total local shift of (-50, 80). PlaceTextArea performs the same three steps and arrives at the same (-50, 80). FreeGuideInit gives that result as well for the same target and Offset, now through the same method.

Nothing visible from outside should move. GuideTaskTraceTrigger and NewGuideTrigger fetch this component with GetComponent, and NewGuideTrigger also exposes a field of type NewGuideUI.MaskDirection. SetMaskImage, RefreshPos and CalOffset keep their signatures, and the new methods are private, so those callers probably need no attention at all.

A test worth having would pin the results and not the structure: the offset for all eight orientations with unequal widths and heights, so a swapped axis shows up; the mask's size and position for Hori and for another direction with an off-centre pivot; and the text area ending at the same place after the free setup and after a RefreshPos on an unmoved target. A case with clickArea or rtClickAreaAlignTarget unset should confirm that the click area is simply skipped.

@@ -139,28 +139,15 @@
         // Hori grows the mask vertically by the text area's height plus maskPadding on both sides;
         // any other direction grows it horizontally by the text area's width. Example: a 100x50
         // button with a 60-high text area gives a 100x210 mask.
+        var rtText = this.TextArea.transform as RectTransform;
+        Vector2 growth;
         if (maskDir == MaskDirection.Hori)
-        {
-            var rt = this.TextArea.transform as RectTransform;
-            (this.GoMask.transform as RectTransform).sizeDelta = rtMaskBtn.sizeDelta + new Vector2(0, (rt.sizeDelta.y + maskPadding)*2);
-            this.GoMask.transform.position = this.m_maskImage.transform.position;
-
-            
-            
-            // Moves from the mask image's pivot to its center, the same way GetPivotOffset does.
-            // Example: pivot (0,1) on a 100x50 image shifts the mask by (50, -25).
-            var offset = new Vector3((float) (0.5 - rtMaskBtn.pivot.x)*rtMaskBtn.sizeDelta.x, (float) (0.5 - rtMaskBtn.pivot.y)*rtMaskBtn.sizeDelta.y, 0);
-            GoMask.transform.localPosition += offset;
-        }
+            growth = new Vector2(0, (rtText.sizeDelta.y + maskPadding) * 2);
         else
-        {
-            var rt = this.TextArea.transform as RectTransform;
-            (this.GoMask.transform as RectTransform).sizeDelta = rtMaskBtn.sizeDelta + new Vector2((rt.sizeDelta.x + maskPadding) * 2 , 0);
-            this.GoMask.transform.position = this.m_maskImage.transform.position;
-
-            var offset = new Vector3((float)(0.5 - rtMaskBtn.pivot.x) * rtMaskBtn.sizeDelta.x, (float)(0.5 - rtMaskBtn.pivot.y) * rtMaskBtn.sizeDelta.y, 0);
-            GoMask.transform.localPosition += offset;
-        }
+            growth = new Vector2((rtText.sizeDelta.x + maskPadding) * 2, 0);
+
+        (this.GoMask.transform as RectTransform).sizeDelta = rtMaskBtn.sizeDelta + growth;
+        AlignToCenter(this.GoMask.transform, rtMaskBtn);
     }
 
     void OnDestroy()
@@ -214,26 +201,11 @@
     {
         // TextArea, the click area and the highlight all go to the target's center; TextArea then
         // takes Offset on top of that.
-        this.TextArea.transform.position = this.m_target.transform.position;
-        //对齐点矫正
-        var curRt = this.m_target.transform as RectTransform;
-        this.TextArea.transform.localPosition += GetPivotOffset(curRt);
-
-        this.TextArea.transform.localPosition += new Vector3(Offset.x, Offset.y, 0);
-
-        if (clickArea != null && rtClickAreaAlignTarget != null)
-        {
-            this.clickArea.transform.position = this.rtClickAreaAlignTarget.position;
-            //对齐点矫正
-            this.clickArea.transform.localPosition += GetPivotOffset(rtClickAreaAlignTarget);
-        }
-            
+        PlaceTextArea(this.m_target);
+        AlignClickArea();
 
         if (HighLight != null)
-        {
-            this.HighLight.transform.position = this.m_target.transform.position;
-            this.HighLight.transform.localPosition += GetPivotOffset(this.m_target.transform as RectTransform);
-        }
+            AlignToCenter(this.HighLight.transform, this.m_target);
     }
 
     [ContextMenu("CalOffset")]
@@ -242,38 +214,40 @@
         var rt = this.gameObject.transform as RectTransform;
         if (rt != null)
         {
+            // Center-to-center distance on each axis at which the widget just touches the target.
+            var halfSpan = (rt.sizeDelta + targetSize) / 2;
             switch (this.Orientation)
             {
                 case WidgetOrientation.Up:
-                    this.Offset = new Vector2(0, (rt.sizeDelta.y + targetSize.y) / 2);
+                    this.Offset = new Vector2(0, halfSpan.y);
                     break;
 
                 case WidgetOrientation.Down:
-                    this.Offset = new Vector2(0, -(rt.sizeDelta.y + targetSize.y) / 2);
+                    this.Offset = new Vector2(0, -halfSpan.y);
                     break;
 
                 case WidgetOrientation.Left:
-                    this.Offset = new Vector2(-(rt.sizeDelta.x + targetSize.x) / 2, 0);
+                    this.Offset = new Vector2(-halfSpan.x, 0);
                     break;
 
                 case WidgetOrientation.Right:
-                    this.Offset = new Vector2((rt.sizeDelta.x + targetSize.x) / 2, 0);
+                    this.Offset = new Vector2(halfSpan.x, 0);
                     break;
 
                 case WidgetOrientation.LeftUp:
-                    this.Offset = new Vector2(-(rt.sizeDelta.x + targetSize.x) / 2, (rt.sizeDelta.y + targetSize.y) / 2);
+                    this.Offset = new Vector2(-halfSpan.x, halfSpan.y);
                     break;
 
                 case WidgetOrientation.RightUp:
-                    this.Offset = new Vector2((rt.sizeDelta.x + targetSize.x) / 2, (rt.sizeDelta.y + targetSize.y) / 2);
+                    this.Offset = new Vector2(halfSpan.x, halfSpan.y);
                     break;
 
                 case WidgetOrientation.LeftDown:
-                    this.Offset = new Vector2(-(rt.sizeDelta.x + targetSize.x) / 2, -(rt.sizeDelta.y + targetSize.y) / 2);
+                    this.Offset = new Vector2(-halfSpan.x, -halfSpan.y);
                     break;
 
                 case WidgetOrientation.RightDown:
-                    this.Offset = new Vector2((rt.sizeDelta.x + targetSize.x) / 2, -(rt.sizeDelta.y + targetSize.y) / 2);
+                    this.Offset = new Vector2(halfSpan.x, -halfSpan.y);
                     break;
 
                 default:
@@ -523,19 +497,8 @@
         CalOffset(GetSizeDelta(highLightDelta, rtTarget));
 
 
-        this.TextArea.transform.position = rtTarget.transform.position;
-        //对齐点矫正
-        this.TextArea.transform.localPosition += GetPivotOffset(rtTarget);
-
-        this.TextArea.transform.localPosition += new Vector3(Offset.x, Offset.y, 0);
-
-
-        if (clickArea != null && rtClickAreaAlignTarget != null)
-        {
-            this.clickArea.transform.position = this.rtClickAreaAlignTarget.position;
-            //对齐点矫正
-            this.clickArea.transform.localPosition += GetPivotOffset(rtClickAreaAlignTarget);
-        }
+        PlaceTextArea(rtTarget);
+        AlignClickArea();
     }
 
     void SetHighLight_free(RectTransform rtTarget , Vector2 highLightDelta)
@@ -543,8 +506,7 @@
         if (HighLight == null || rtTarget==null)
             return;
 
-        this.HighLight.transform.position = rtTarget.transform.position;
-        this.HighLight.transform.localPosition += GetPivotOffset(rtTarget);
+        AlignToCenter(this.HighLight.transform, rtTarget);
 
         // The highlight takes the size from GetSizeDelta, either the target's size or the explicit
         // delta, plus the prefab padding.
@@ -552,6 +514,34 @@
         this.HighLight.rectTransform.sizeDelta += GetHighLightPadding();
 
         DynamicParticleEffect();
+    }
+
+    /// <summary>
+    /// Moves widget onto the center of target, whatever the target's pivot is.
+    /// </summary>
+    void AlignToCenter(Transform widget, Transform target)
+    {
+        widget.position = target.position;
+        //对齐点矫正
+        widget.localPosition += GetPivotOffset(target as RectTransform);
+    }
+
+    /// <summary>
+    /// Puts the text area at the target's center and then shifts it by Offset.
+    /// </summary>
+    void PlaceTextArea(Transform target)
+    {
+        AlignToCenter(this.TextArea, target);
+        this.TextArea.localPosition += new Vector3(Offset.x, Offset.y, 0);
+    }
+
+    /// <summary>
+    /// Centers the click area on its align target; does nothing unless both are assigned.
+    /// </summary>
+    void AlignClickArea()
+    {
+        if (clickArea != null && rtClickAreaAlignTarget != null)
+            AlignToCenter(this.clickArea.transform, this.rtClickAreaAlignTarget);
     }
 
     Vector3 GetPivotOffset(RectTransform rtTarget)
